Filling the Libraries list in the About window gets slower with every assembly it has to show, because the rich text box is updated several times per entry. In a host with many loaded assemblies, that work holds up the window. The list should fill with far less control work, while its text, its order and the choice of which assemblies to list stay exactly as they are.

GetAssemblies clears txtLibraries and then walks either the result of SortedProcessAssemblies or mAssemblies. For each assembly it calls AppendText twice, once with FullName and once with a newline. On a RichTextBox, AppendText is not a cheap string operation: each call moves the selection to the end and sends the text to the native control, which may also lay out or repaint. The number of control updates is therefore twice the number of assemblies, and it is largest in the fallback branch, which probably lists everything the process has loaded.

The names themselves are cheap to gather, so I want to collect them in memory and touch the control once. A StringBuilder suits this because the loop already produces a name followed by a newline, and it only needs the System.Text import. The two branches differ only in the array they walk, so I pick the array first, under the same null-or-empty condition, and keep a single loop. I leave the sort alone, since the repeated control updates are the cost that these lines make obvious.

For the final write I considered assigning the whole string to Text, but that would leave the caret at the start of the box, whereas AppendText leaves it after the last entry. One AppendText call keeps today's caret behaviour and still reduces the work to a single update. The existing clearing of Text stays in front of it, so a second assignment of assemblies still replaces the list instead of extending it.

Take two supplied assemblies whose full names begin with "Alpha" and "Beta". Today the box receives four AppendText calls: the first name, a newline, the second name, a newline. With the new code it receives one call holding the same characters, including the trailing newline, in the order supplied. With mAssemblies empty and 150 assemblies returned by SortedProcessAssemblies, 300 calls become one. The names are still appended in exactly the order that method returns them.

One edge differs slightly. If a supplied array contains a null element, reading FullName throws a NullReferenceException both before and after, but today the entries ahead of it have already reached the box, while afterwards the box stays empty. That input is a caller error and the exception is unchanged, so I accept the difference. A test should pin down the exact text for two supplied assemblies in non-alphabetical order, including the final newline, and check that null and empty arrays both list the loaded assemblies. It should also assign a second array and confirm that only the new names remain. Counting TextChanged events during one fill would guard the performance side without relying on timings.

@@ -13,6 +13,7 @@
  using System.Diagnostics;
  using System.IO;
  using System.Reflection;
+ using System.Text;
  using System.Threading;
  using System.Threading.Tasks;
  using System.Web;
@@ -239,22 +240,17 @@
          private void GetAssemblies()
          {
              txtLibraries.Text = string.Empty;
-             if (mAssemblies is null || mAssemblies.Length == 0)
+             bool listLoaded = mAssemblies is null || mAssemblies.Length == 0;
+             Assembly[] assemblies = listLoaded ? SortedProcessAssemblies() : mAssemblies;
+             var names = new StringBuilder();
+             foreach (Assembly assembly in assemblies)
              {
-                 foreach (Assembly assembly in SortedProcessAssemblies())
-                 {
-                     txtLibraries.AppendText(assembly.FullName);
-                     txtLibraries.AppendText("\n");
-                 }
+                 names.Append(assembly.FullName);
+                 names.Append("\n");
              }
-             else
-             {
-                 foreach (Assembly assembly in mAssemblies)
-                 {
-                     txtLibraries.AppendText(assembly.FullName);
-                     txtLibraries.AppendText("\n");
-                 }
-             }
+             // Every AppendText call updates the native control, so the whole list goes in with
+             // one call. Assigning Text instead would leave the caret at the start, not the end.
+             txtLibraries.AppendText(names.ToString());
          }
 
          public Assembly[] Assemblies
